A doubled line is only drawn correctly when it is horizontal. Both copies are shifted straight up and down, so on a vertical stretch they land on top of each other and look like a single line, and on a slanted stretch they sit too close together. We want the two lines to run one unit to either side of the path whatever its direction, and to stay parallel around corners without long spikes at sharp turns, including where a path returns to its starting point. Doubled straight horizontal lines must come out exactly as they do now.

When `GraphInfo.IsDoubled` is set, `AppendOperators` walks `PositionArray` twice. The first walk adds 1 to every y coordinate and the second walk subtracts 1, while x is never changed. The result is the same polyline moved vertically by one unit each way, which is not the same as two lines running alongside the original.

For a horizontal line there is no difference. The points (0,10) and (50,10) give one line at y 11 and one at y 9, two units apart. For a vertical line the method fails. The points (10,0) and (10,50) give (10,1)-(10,51) and (10,-1)-(10,49). Both have x equal to 10, so they overlap for nearly their whole length, and the reader of the page sees one line that is slightly too long.

Slanted lines fall in between. From (0,0) to (30,40) the vertical shift leaves the two copies only 1.2 units apart when measured across the line, instead of 2. In a polyline with mixed directions the gap therefore changes from one segment to the next, and it closes completely on the vertical ones.

The cause is that the shift ignores the direction of the segment. The right shift is along the segment's normal, the unit vector perpendicular to it. For a segment (dx, dy) I take (-dy, dx) divided by its length. A rightward segment gets (0,1), which is exactly today's shift, and an upward one gets (-1,0). The vertical example then becomes (9,0)-(9,50) and (11,0)-(11,50).

A smaller fix would be to shift x instead of y when a segment is vertical. That leaves slanted segments wrong and still needs a rule for the corner between a horizontal and a vertical segment. Shifting each segment on its own and drawing it separately avoids the corner question, but it leaves gaps on the outer side and crossings on the inner side. I prefer to compute one path per side, with its corners joined properly.

At a corner the two shifted segments meet at the sum of their normals divided by one plus the dot product of those normals. Take (0,10), (50,10), (50,60). Today both copies have their vertical part at x 50. With the joined corner the first line is (0,11), (49,11), (49,60) and the second is (0,9), (51,9), (51,60), so the gap is two units on both stretches.

That divisor approaches zero as the path turns back on itself, so the meeting point moves far away and would draw a spike. Below a divisor of 0.5, which means a turn of more than 120 degrees, I cut the corner off and emit one point for each segment. Above that limit the joined corner is never more than twice the offset from the original point. For a complete reversal such as (0,10), (50,10), (20,10), the first line becomes (0,11), (50,11), (50,9), (20,9), which runs around the tip and never divides by zero.

An end point has a segment on one side only, so it uses that segment's normal for both sides and the line ends square. If the first and last points are equal, though, the path is closed, and treating its ends as open would leave a notch at the starting corner. In that case the missing neighbour is taken from the other end of the path, and the starting corner is joined like any other.

Repeated points need care because a segment of zero length has no normal. `GetNormal` therefore walks away from the point until it finds one with different coordinates, so a duplicate gets the same neighbours as its twin and cannot introduce a false corner. When there is no direction at all, because there is a single point or all points coincide, I fall back to (0,1). A single point (0,10) then still gives a `MoveTo` at y 11 and another at y 9, as it does now.

The order of the two lines is a detail I want to keep. Today the upper line always comes first. With normals, a path that starts leftwards has a normal that points down, so the first line would become the lower one. I look at the normal of the first segment and swap the sign of the offset if its y part is negative. A line from (50,10) to (0,10) then still produces y 11 before y 9.

The arithmetic is done in `double` and converted to `float` when the operators are built, because the current expressions also pass `float` values to `MoveTo` and `LineTo`. For a horizontal segment the normal works out as exactly (0,1), and at an intermediate point on a straight run the sum of 2 divided by 2 is again 1. Straight horizontal lines therefore keep their coordinates without rounding noise. An array without a complete first point still fails on the array index before any operator is added.

I leave the branch for lines that are not doubled alone, since nothing is wrong with its direction. `PositionArray` itself is only read, so the stored coordinates are unaffected. What does change is the area the doubled strokes cover: a vertical line now reaches one unit to each side in x, and a joined corner can reach two units from its point. Any code that reserves space around a line probably works from the points themselves, and whether it should allow for this extra width still has to be checked.

Tests should compare the operators for the horizontal line in both directions with today's values, and then pin the vertical line at x 9 and x 11. The right-angled path above covers the joined corner, and the reversal covers the cut-off one. A closed square should have equal first and last coordinates on each of its two lines. A vertical path with its first point repeated should keep x 9 and x 11 throughout, and a single point should still yield exactly two `MoveTo` operators.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DraneZo.Operators;
@@ -10,6 +11,16 @@
     public sealed class Line : Shape
     {
         /// <summary>
+        /// Distance from the path to each of the two lines drawn for a doubled line
+        /// </summary>
+        private const double DoubledOffset = 1;
+
+        /// <summary>
+        /// Corner divisor below which a corner is cut off. At 0.5 a corner reaches twice the offset.
+        /// </summary>
+        private const double MinCornerScale = 0.5;
+
+        /// <summary>
         /// Initializes a new instance of the Line class using specified array of positions of points through which line is drawn
         /// </summary>
         /// <param name="positionArray">Coordinates of points through which lines are drawn</param>
@@ -55,22 +66,17 @@
         /// <param name="operators">Set of define graph operators on page content stream</param>
         internal override void AppendOperators(List<Operator> operators)
         {
-            // A doubled line draws the polyline twice, 1 unit above and 1 unit below. For example,
-            // (0,10)-(50,10) gives lines at y 11 and y 9. At least one point (two entries) is
-            // required.
+            // A doubled line draws the polyline twice, 1 unit to either side of the path. For
+            // example, (0,10)-(50,10) gives lines at y 11 and y 9, and (10,0)-(10,50) gives lines
+            // at x 9 and x 11. At least one point (two entries) is required.
             if (this.GraphInfo.IsDoubled)
             {
-                operators.Add(new MoveTo(PositionArray[0], PositionArray[1] + 1));
-                for (int i = 1; i < PositionArray.Length / 2; i++)
-                {
-                    operators.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] + 1));
-                }
-
-                operators.Add(new MoveTo(PositionArray[0], PositionArray[1] - 1));
-                for (int i = 1; i < PositionArray.Length / 2; i++)
-                {
-                    operators.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] - 1));
-                }
+                // The normal of a path that starts leftwards points down. The sign is swapped
+                // then, so the upper line still comes first.
+                double[] normal = GetNormal(0, 1);
+                double offset = normal != null && normal[1] < 0 ? -DoubledOffset : DoubledOffset;
+                AppendParallelLine(operators, offset);
+                AppendParallelLine(operators, -offset);
             }
             else
             {
@@ -78,6 +84,44 @@
                 for (int i = 1; i < PositionArray.Length / 2; i++)
                 {
                     operators.Add(new LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a line that runs parallel to the path
+        /// </summary>
+        /// <param name="operators">Set of define graph operators on page content stream</param>
+        /// <param name="offset">Distance from the path, measured along the segment normals</param>
+        private void AppendParallelLine(List<Operator> operators, double offset)
+        {
+            int last = PositionArray.Length / 2 - 1;
+            bool isClosed = PositionArray[0] == PositionArray[last * 2] && PositionArray[1] == PositionArray[last * 2 + 1];
+            bool isStarted = false;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // Where a closed path starts or ends, the missing neighbour is at its other end.
+                double[] before = GetNormal(i, -1) ?? (isClosed ? GetNormal(last, -1) : null);
+                double[] after = GetNormal(i, 1) ?? (isClosed ? GetNormal(0, 1) : null);
+
+                // An open end has one neighbour only. Without any direction the shift is vertical.
+                before = before ?? after ?? new double[] { 0, 1 };
+                after = after ?? before;
+
+                // The shifted segments meet at (before + after) / scale. On a sharp turn that point
+                // is far away, so the corner is cut off with one point per segment instead.
+                double scale = 1 + before[0] * after[0] + before[1] * after[1];
+                double[][] shifts = scale < MinCornerScale
+                    ? new[] { before, after }
+                    : new[] { new[] { (before[0] + after[0]) / scale, (before[1] + after[1]) / scale } };
+
+                foreach (double[] shift in shifts)
+                {
+                    float x = (float)(PositionArray[i * 2] + shift[0] * offset);
+                    float y = (float)(PositionArray[i * 2 + 1] + shift[1] * offset);
+                    operators.Add(isStarted ? (Operator)new LineTo(x, y) : new MoveTo(x, y));
+                    isStarted = true;
                 }
             }
         }
@@ -129,5 +173,28 @@
 
             base.ReadXml(reader);
         }
+
+        /// <summary>
+        /// Gets unit normal of the segment next to given point, skipping repeated points
+        /// </summary>
+        /// <param name="point">Index of the point</param>
+        /// <param name="step">1 for the segment after the point, -1 for the segment before it</param>
+        /// <returns>Normal as x,y pair, or null if there is no such segment</returns>
+        private double[] GetNormal(int point, int step)
+        {
+            for (int i = point + step; i >= 0 && i < PositionArray.Length / 2; i += step)
+            {
+                // Multiplying by step keeps the direction of drawing when looking backwards.
+                double dx = ((double)PositionArray[i * 2] - PositionArray[point * 2]) * step;
+                double dy = ((double)PositionArray[i * 2 + 1] - PositionArray[point * 2 + 1]) * step;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > 0)
+                {
+                    return new double[] { -dy / length, dx / length };
+                }
+            }
+
+            return null;
+        }
     }
 }
